While the material menu is open, a mouse click that is not wholly outside it can still close it. Pressing outside and releasing over the menu dismisses it, and a press whose release was never handled stays pending, so a later click inside the menu can close it. Only a click that both starts and ends outside should dismiss the menu, so users don't lose it mid-choice.

LateUpdate treats closing as a two-step gesture held in the exit field. A press arms it when DisplayMaterials is true, the menu is open and the cursor is off the menu. The release branch then clears exit and, if DisplayMaterials is true and isTutorial is false, invokes OnOkButtonPressed and calls Close. The cursor position is tested for the press only, and exit is never set back to false except by a release that this branch handles. Both gaps let the menu close on clicks that are not outside clicks.

The first gap shows with a drag. The user presses beside the menu, so exit becomes true, then moves onto the menu and lets go. Today the release branch sees DisplayMaterials true and isTutorial false, and the menu closes under the cursor. With the release also asking IsCursorOnUI, that call returns true, exit goes back to false and the menu stays open. A release that is still outside closes it exactly as before, with the OK callback ahead of Close.

The second gap is a stale exit. If a press and its release fall in the same frame, the first branch takes the frame and the else-if never looks at the release, so exit stays true. The next press inside the menu fails the first condition but does not disarm anything, and its release closes the menu. Letting every press decide exit afresh cures this: the inside press assigns false, and its release does nothing. A press followed by the component being disabled leaves the same residue, because the release is missed, so OnDisable should drop the flag as well. That covers a button that is pressed while the component is off and released after it comes back.

I considered splitting the two branches into independent checks so that a one-frame click would close the menu at once. I prefer to keep the else-if: the click that opens the menu probably lands outside it, and if that click fitted in one frame the menu could vanish as soon as it appeared. A one-frame outside click therefore still does not close the menu by itself, and the user simply clicks again. I also leave out an IsOpened test on release. If the menu has gone away between press and release, the present code still runs the OK callback, and that should keep working as long as IsCursorOnUI reports false for a closed menu, which still has to be checked.

Tutorial mode, which the tutorial manager turns on through isTutorial, keeps its behaviour: the release clears the flag and nothing closes. The comments on exit and in LateUpdate have to describe the new rule. Tests should pin down outside-to-outside closing once, outside-to-inside and inside-to-outside leaving the menu open, an inside click after a one-frame outside click leaving it open, and a disable between press and release leaving nothing armed.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Armed by a press outside the open material menu and consumed on the following release, so
-    /// closing needs both a press and a release.
+    /// Decided anew by every press: true only when the press lands outside the open material menu.
+    /// Consumed on the following release, which must be outside the menu too, so closing needs both
+    /// a press and a release there. Dropped when the component is disabled.
     /// </summary>
     private bool exit;
     public bool DisplayMaterials { get; set; }
@@ -65,24 +66,36 @@
     {
         DisplayGUI = false;
         RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.OnOkButtonPressed -= OnMaterialOkButtonPressed;
+        // LateUpdate does not run while disabled, so the matching release would be missed.
+        exit = false;
     }
 
     private void LateUpdate()
     {
-        // A press outside the open menu arms exit. On release, the OK event fires, which returns
-        // to flag editing through OnMaterialOkButtonPressed, and then the menu closes. In tutorial
-        // mode the release only clears the flag.
-        if (DisplayMaterials && PC.In.Click1Down() && RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.IsOpened() && !RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.IsCursorOnUI())
-        {
-            exit = true;
+        // Every press decides exit again, so a press inside the menu also disarms a leftover one.
+        // On a release that is still outside the menu, the OK event fires, which returns to flag
+        // editing through OnMaterialOkButtonPressed, and then the menu closes. In tutorial mode,
+        // or when the release is over the menu, the release only clears the flag.
+        if (PC.In.Click1Down())
+        {
+            exit = false;
+            if (DisplayMaterials)
+            {
+                var menu = RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage;
+                exit = menu.IsOpened() && !menu.IsCursorOnUI();
+            }
         }
         else if (exit && PC.In.Click1Up())
         {
             exit = false;
             if (DisplayMaterials && !isTutorial)
             {
-                RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.OnOkButtonPressed?.Invoke();
-                RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.Close();
+                var menu = RentaRa.Managers.MontageManager.Instance.CanvasMontage.ObjectsMenuMontage;
+                if (!menu.IsCursorOnUI())
+                {
+                    menu.OnOkButtonPressed?.Invoke();
+                    menu.Close();
+                }
             }
         }
     }
